On the LMV cabinet the game is only told about the low position of the transfer box. The TransferBoxHigh button never goes on, so high range cannot be told apart from no report at all. LMV should report high whenever low is not engaged, from the first read onwards.

The LMV transfer box works as a latch. When the detector sees the button go high, the handler inverts _isTransferBoxLowFlankedSignal and sends the result as TransferBoxLow. Nothing in that handler or in SetLMVFlankedSignals mentions the high position. After one press Rewired gets TransferBoxLow true, after a second it gets false, and anything bound to TransferBoxHigh learns nothing from either press.

The latch already holds the answer, since on this variant high is simply not low. I could send TransferBoxHigh from the handler next to TransferBoxLow, but the handler runs only on a toggle, so a driver who has not touched the button would still get no high report. Writing it on every read covers that starting state without a special case at start-up. The order matters: the write has to follow the transfer box detector's Update, because that call is probably where the handler fires. Placed earlier, the two buttons would both be true for one read just after low is engaged.

With the latch at false and no press yet, the present lines send nothing about high; the new ones send TransferBoxHigh true on the first read. One press turns the latch true: today only TransferBoxLow true goes out, and afterwards TransferBoxHigh false goes out in the same read. A second press gives TransferBoxLow false as before, now with TransferBoxHigh true. The values and timing of TransferBoxLow do not change, and the power switch detector is still advanced first.

The visible difference for the rest of the program is that TransferBoxHigh is now held on for LMV instead of staying silent. Whatever consumes it probably expects a held position rather than a pulse, but that still has to be checked in the vehicle logic. A test should pin down the state before any press, after one press and after two, and assert that the two buttons are never equal once a read has finished.

@@ -312,10 +312,17 @@
         rewiredController.SetButtonValue("InflationStandBy", BabelInput.GetButtonValue(BabelSignal.InflationStandBy));
     }
 
+    /// <summary>
+    /// Advances both edge detectors, then reports the high transfer box position that follows from
+    /// the latch.
+    /// </summary>
     private void SetLMVFlankedSignals()
     {
         _powerSwitchFlankedSignal.Update();
         _transferBoxLowFlankedSignal.Update();
+        // Must stay after the Update above, which may flip the latch, so that both transfer box
+        // buttons change in the same read.
+        SetLMVTransferBoxHigh();
     }
 
     /// <summary>
@@ -349,6 +356,15 @@
         _isTransferBoxLowFlankedSignal = !_isTransferBoxLowFlankedSignal;
         rewiredController.SetButtonValue("TransferBoxLow", _isTransferBoxLowFlankedSignal);
     }
+    /// <summary>
+    /// LMV maps no switch for the high position, so it is the opposite of the TransferBoxLow latch.
+    /// It is written on every read, not per event: the latch starts false, and high has to be
+    /// reported before the first press too.
+    /// </summary>
+    private void SetLMVTransferBoxHigh()
+    {
+        rewiredController.SetButtonValue("TransferBoxHigh", !_isTransferBoxLowFlankedSignal);
+    }
 
     /// <summary>
     /// This name differs from the base class's "Babel".
